Squiggly text markup is painted as a plain straight line, exactly the figure used for underline. Unless the two types happen to have clearly different brushes, a reader cannot tell a squiggly annotation from an underline, so the mark loses its meaning on the page.

Squiggly markup should appear as a visibly jagged line along the same edge of the text, from the start to the end of each covered piece. It should scale with the text, follow rotated text, stay recognisable on small text, and show only as a line, never as filled shapes. Underline, strikeout, highlight and selection should look as they do now.

In the switch that shapes stroked markup, Underline and Squiggly share one body. Both start the figure at firstPoint, leave it open and add a single stroked LineSegment to secondPoint. The comment there says outright that both types draw the same straight line. Nothing about the resulting figure says squiggly, so any difference on screen has to come from the brush, the thickness or the dashes, which InsertAspect takes from the appearance for the type. That is the cause of the problem: the shape is decided here, and here the two types are merged.

I could leave the geometry alone and rely on a distinctive dash pattern for squiggly. That gives a broken straight line, not a jagged one, and it makes the meaning of the mark depend on how somebody sets up an appearance. The header comment already gives the markup type the job of choosing the figure's shape, so the right place is a separate Squiggly case. Underline keeps its body exactly, and the comment above it now speaks only for that type.

For the jagged line I use a zigzag of straight segments rather than curves. It needs only LineSegment, which the neighbouring case uses already, and its corners are easy to reason about. The baseline stays the edge from corner 0 to corner 1. The teeth lean towards corner 3, which the strikeout comment places across the text from corner 0, so the mark normally stays within the text's own corners instead of running into whatever lies beyond the edge. Taking both directions from the converted points also means rotated text needs no special handling.

The tooth height is one eighth of the distance from corner 0 to corner 3, and each tooth is about twice as wide as it is high. Because both lengths are measured in control points, the pattern grows and shrinks with the text. On very small text an eighth would nearly vanish under the stroke, so I put a floor of 1.0 under the height. The floor also stops an almost flat quadrilateral from producing an enormous number of tiny segments.

Take firstPoint (0,20), secondPoint (40,20) and fourthPoint (0,4). Today both types give one segment from (0,20) to (40,20). With the zigzag, the side is 16 long, the tooth height is 2 and there are ten teeth, so twenty segments. The first peak is at (2,18), the first foot at (4,20), and the last foot at (40,20). Underline with the same points still gives its one segment.

A narrow glyph needs care. With the same side but an edge only 3 long, the division gives 0.75, which rounds to one tooth with its peak at (1.5,18) and its foot at (3,20). I keep at least one tooth because an edge of 1 would otherwise round to zero and draw nothing. Tooth width is stretched to fit a whole number of teeth, so every figure begins and ends on the edge and neighbouring fragments meet at the same level. If the edge or the side has zero length, there is no usable direction, so I fall back to the straight segment drawn today.

There is one trap in WPF: an open PathFigure is still filled unless IsFilled is turned off. A straight segment has no area, so this does not matter for it now, but a zigzag would have its teeth painted whenever the shape has a fill brush. I therefore set IsFilled to false for squiggly only. Dashes, if the appearance has any, would simply run along the zigzag; whether the default squiggly appearance uses them still has to be checked, since dashes could blur the teeth.

A test should pin the figure for the example above: start point, twenty stroked segments, the first peak and the final point at the far corner, plus IsClosed and IsFilled both false. It should also cover the narrow edge with one tooth, a side of 4 where the floor gives a height of 1, a rotated quadrilateral, and the zero-length fallback. An underline check with the same corners should still expect a single segment, so the two types cannot quietly merge again. Math needs the System namespace, so that import comes along.

@@ -4,11 +4,12 @@
  * appearance for that type, and rebuilds one shared PathGeometry. It adds one figure per fragment
  * the range touches, each figure built from glyph or fragment corners that the page control
  * converts to screen points. The markup type also decides the shape of each figure: a filled
- * quadrilateral, an edge line, or a midline. A right click is passed to the document view's
- * selection handler.
+ * quadrilateral, an edge line, a zigzag along that edge, or a midline. A right click is passed to
+ * the document view's selection handler.
  */
 namespace MivaFen.View.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -174,12 +175,18 @@
                 switch (markupType)
                 {
                     case PdfTextMarkupAnnotationType.Underline:
-                    // Both types draw the same straight stroked line along the edge from corner 0
-                    // to corner 1.
-                    case PdfTextMarkupAnnotationType.Squiggly:
+                        // A straight stroked line along the edge from corner 0 to corner 1.
                         figure.StartPoint = firstPoint;
                         figure.IsClosed = false;
                         figure.Segments.Add(new LineSegment(secondPoint, true));
+                        break;
+                    case PdfTextMarkupAnnotationType.Squiggly:
+                        // A stroked zigzag along the same edge, with teeth towards corner 3. An
+                        // open figure is filled by default, which would paint the teeth.
+                        figure.StartPoint = firstPoint;
+                        figure.IsClosed = false;
+                        figure.IsFilled = false;
+                        AddZigzagSegments(figure, firstPoint, secondPoint, fourthPoint);
                         break;
                     case PdfTextMarkupAnnotationType.Strikeout:
                         // The line joins the midpoint of corners 0 and 3 to the midpoint of
@@ -196,5 +203,35 @@
 
             return figure;
         }
+
+        /// <summary>
+        /// Adds stroked teeth from start to end, each leaning towards the opposite point. The
+        /// tooth size follows the distance to that point, so the pattern scales with the text.
+        /// </summary>
+        private static void AddZigzagSegments(PathFigure figure, Point start, Point end, Point opposite)
+        {
+            const double toothRatio = 0.125;
+            const double minimumToothHeight = 1.0;
+            Vector edge = end - start;
+            Vector side = opposite - start;
+            // Without both directions there is no room for teeth, so a straight line is drawn.
+            if (edge.Length == 0.0 || side.Length == 0.0)
+            {
+                figure.Segments.Add(new LineSegment(end, true));
+                return;
+            }
+
+            double toothHeight = Math.Max(side.Length * toothRatio, minimumToothHeight);
+            // A whole number of teeth makes the line begin and end on the edge.
+            int toothCount = Math.Max(1, (int)Math.Round(edge.Length / (2.0 * toothHeight)));
+            Vector toothOffset = side * (toothHeight / side.Length);
+            for (int toothIndex = 0; toothIndex < toothCount; toothIndex++)
+            {
+                Point peak = start + edge * ((toothIndex + 0.5) / toothCount) + toothOffset;
+                Point foot = start + edge * ((toothIndex + 1.0) / toothCount);
+                figure.Segments.Add(new LineSegment(peak, true));
+                figure.Segments.Add(new LineSegment(foot, true));
+            }
+        }
     }
 }
